The backup test checks three separate things in one method: the restore list, a failed server lookup, and the backup button's own thread. When an early check fails, the later ones never run, so one fault hides the state of the others. The method also waits for unfinished work in three hand-written loops that differ in small ways and are hard to read. Each scenario should pass or fail under its own test name, and waiting should work the same way everywhere. Every present check must stay, and no wait may give up sooner than it does now.

The backup test does three jobs in sequence. It makes a backup through the service client and checks the restore screen, then points the context at a root whose server lookup cannot succeed and checks the log, then clicks the backup button with cross-thread checking turned on. These share almost nothing except the logged-in context, yet they share one method, so they share one result as well.

The cost shows when something goes wrong. If the backup made through the client does not succeed, `Assert.True(status.IsSuccess, status.Message)` throws, and neither the failed lookup nor the button's thread is exercised at all. Someone reading the result sees one red test whose name speaks of the form and the list, with no hint whether the other two behaviours hold. Three tests give three answers.

The second awkward thing is the waiting. There are three for statements whose step clause both increments the counter and sleeps for 100 ms. That is compact but easy to misread: the sleep runs after every pass, including the one that has just found what it was waiting for. Each loop also carries its own state, a reassigned `status`, an empty `log` and a false `done`, which has to be declared beforehand only so that the loop can fill it.

They are not quite alike either. The status loop reads once before it starts and then up to 100 times more, so 101 reads in all. The log loop starts from an empty string and reads at most 50 times, and the button loop starts from false and reads at most 200 times. A shared helper has to pick one meaning for its number, and the meaning must not shorten any of these waits.

I settle on a generic `Poll` that reads once, then repeats up to a given number of times with a 100 ms pause before each further read, and returns the last value. With 100 the status wait keeps exactly 101 reads and 100 pauses. With 50 the log wait goes from 50 reads to 51, still with 50 pauses, and with 200 the button wait goes from 200 reads to 201. Nothing gives up earlier, and the last read now comes after the last pause instead of before it.

Take the log box as an example. Say the first read returns an empty string and the second returns text. The present loop reads, sleeps, reads, sleeps again and only then sees that `log` is filled, so it spends about 200 ms. Under `Poll` the sequence is read, sleep, read, return, which is about 100 ms. If the text is there on the first read, the present code still sleeps once and the new code returns at once.

For the status, suppose the third read is the first one with `IsPermanent` true. The present code reads, reads again immediately, sleeps, reads a third time and sleeps, so three reads and two sleeps. The new code reads, sleeps, reads, sleeps, reads and returns: the same counts, only spaced evenly. If the status never becomes permanent, both versions make 101 reads and hand the last one to the assertion.

I think about letting `Poll` throw when it runs out, but I leave that decision to the assertions that follow. The status assertion carries `status.Message`, and the other two compare the log text, which tells a reader more than a bare timeout would. A throwing helper would put a vaguer message in front of those. So the helper returns whatever it last read, and its summary says that the caller's assertion is what judges it.

Two of the waits read a control, and those reads go through `Ui.Run`, which here is given an action and yields no value. That is why `log` and `done` exist as outer variables. A small `OnUi` wraps that pattern once: it runs the read inside `Ui.Run` and returns the result. Both the form creation and the polled reads then become ordinary expressions. The sleep stays outside `Ui.Run`, as today, which matters because the form's own thread probably needs to be free to handle what the background work sends it.

I do not add an import for the threading namespace, although it would shorten the sleep call. This file already uses the Windows Forms namespace, and both namespaces have a `Timer`, so an unqualified use of that name would become ambiguous. The existing fully qualified `System.Threading.Thread.Sleep` is the right form, and now it appears in one place instead of three.

Splitting the method needs care with the setup. The lookup scenario uses `context` to save and replace `RootAddress`, so its test has to obtain that context itself through `Session.Login()`. The button scenario never names the context, but creating a backup presumably needs a logged-in user, so it logs in too. Both then stand alone when run singly, rather than leaning on whichever test happens to run first. The try and finally blocks that restore the root address and `CheckForIllegalCrossThreadCalls` stay around their own scenarios.

One dependency is worth checking: the button scenario now may run without a client-made backup before it. The form's backup should not need an earlier one, since making a first backup is an ordinary use, but it is probably the only way the order could have mattered. The first test keeps its present name, because the restore list and the plain backup form are exactly what it still covers.

There is also a small tidy-up in the button scenario. Today the assertion on "Backup status: True" sits in the same action as `shown.Close()` and comes first, so a failed check leaves the form open for whatever runs next. The lookup scenario already closes its form before asserting. I read the text, close the form and then assert, so both follow the same order, while the expected text and the control it is read from do not change.

As these are the tests themselves, what must be pinned down is that no check is lost. The success of the client's backup, the file in the restore list, the "error loading servers" text and the "Backup status: True" text all remain asserted. The click still happens in the same `Ui.Run` action that shows the form, so its timing relative to showing is as before. What a reader of the results notices is two more test names, each saying which behaviour broke.

@@ -90,6 +90,31 @@
             return (eMedContext)Activator.CreateInstance(typeof(eMedContext), true);
         }
 
+        /// <summary>Runs read inside Ui.Run and returns the value it gave.</summary>
+        static T OnUi<T>(Func<T> read)
+        {
+            T value = default(T);
+            Ui.Run(() => value = read());
+            return value;
+        }
+
+        /// <summary>
+        /// Waits for work that ends after the call that started it. Reads a value once and then up
+        /// to repeats times more, 100 ms apart, until done accepts it. The last value read is
+        /// returned either way, so the caller's assertion decides whether the wait succeeded.
+        /// </summary>
+        static T Poll<T>(int repeats, Func<T> read, Func<T, bool> done)
+        {
+            T last = read();
+            // The pause comes before each further read, so an accepted value is returned at once.
+            for (int i = 0; i < repeats && !done(last); i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                last = read();
+            }
+            return last;
+        }
+
         /// <summary>Runs body and then puts the named SyreToConfiguration rows back as they were, for the tests that read them.</summary>
         static void KeepConfig(Action body, params string[] names)
         {
@@ -270,11 +295,12 @@
             // A backup is made directly through the service client under a fresh Guid, so the
             // restore list must contain a known file.
             ServiceHelper.GetAuthClient().CreateBackup(context.UserModel, id);
-            var status = ServiceHelper.GetAuthClient().GetBackupStatus(context.UserModel, id);
-            // The for statement's step sleeps 100 ms after each poll. Up to 100 polls wait about
-            // 10 seconds, stopping early once IsPermanent is true.
-            for (int i = 0; i < 100 && !status.IsPermanent; i++, System.Threading.Thread.Sleep(100))
-                status = ServiceHelper.GetAuthClient().GetBackupStatus(context.UserModel, id);
+            // Up to 100 further reads wait about 10 seconds, stopping early once IsPermanent is
+            // true.
+            var status = Poll(
+                100,
+                () => ServiceHelper.GetAuthClient().GetBackupStatus(context.UserModel, id),
+                s => s.IsPermanent);
             // status.Message becomes the failure text if the backup did not succeed.
             Assert.True(status.IsSuccess, status.Message);
             Ui.Run(() =>
@@ -298,41 +324,62 @@
                 Assert.True(Ui.Field<Control>(restore, "m_createrestorebt").Enabled);
                 restore.Close();
             });
-            // Online, a server lookup that fails is logged and the form stays open.
+        }
+
+        [Fact]
+        public void BackupFormLogsAServerLookupThatFails()
+        {
+            var context = Session.Login();
+            // Online, a server lookup that fails is logged and the form stays open. The context
+            // is shared with other tests, so its root address is put back in the finally below.
             string root = context.RootAddress;
             try
             {
                 // Points the context at a root whose server lookup cannot succeed, so the form
                 // must log the failure.
                 context.RootAddress = "http://127.0.0.1:1/vellario.com/";
-                BackupFrm online = null;
-                string log = "";
-                // Show returns before the lookup ends, so the log box is polled afterwards, up to
-                // 50 times 100 ms.
-                Ui.Run(() => online = Ui.Show(new BackupFrm(true)));
-                for (int i = 0; i < 50 && log == ""; i++, System.Threading.Thread.Sleep(100))
-                    Ui.Run(() => log = Ui.Field<TextBox>(online, "kryptonTextBox1").Text);
+                var online = OnUi(() => Ui.Show(new BackupFrm(true)));
+                // Show returns before the lookup ends, so the log box is read until it holds text,
+                // with up to 50 further reads 100 ms apart.
+                string log = Poll(
+                    50,
+                    () => OnUi(() => Ui.Field<TextBox>(online, "kryptonTextBox1").Text),
+                    text => text != "");
                 Ui.Run(() => online.Close());
                 Assert.Contains("error loading servers", log);
             }
             finally { context.RootAddress = root; }
-            // The backup button's thread reaches the form only through Invoke.
+        }
+
+        [Fact]
+        public void BackupButtonRunsABackupWhoseThreadReachesTheFormOnlyThroughInvoke()
+        {
+            Session.Login();
+            // The flag holds for the whole process, so its old value is put back in the finally
+            // below.
             bool check = Control.CheckForIllegalCrossThreadCalls;
             // With this flag true, a control touched from another thread throws, so the click
             // below fails unless the backup thread uses Invoke.
             Control.CheckForIllegalCrossThreadCalls = true;
             try
             {
-                BackupFrm shown = null;
-                bool done = false;
-                // shown is assigned in the same expression that clicks it, so the poll below can
-                // read the same form.
-                Ui.Run(() => Ui.Click(shown = Ui.Show(new BackupFrm(true)), "HandleCreateBackup"));
-                // The backup button is enabled again once the backup ends. Up to 200 polls of 100
-                // ms allow about 20 seconds.
-                for (int i = 0; i < 200 && !done; i++, System.Threading.Thread.Sleep(100))
-                    Ui.Run(() => done = Ui.Field<Control>(shown, "m_backupBT").Enabled);
-                Ui.Run(() => { Assert.Contains("Backup status: True", Ui.Field<TextBox>(shown, "kryptonTextBox1").Text); shown.Close(); });
+                // The form is returned after the click, so the reads below look at the same form.
+                var shown = OnUi(() =>
+                {
+                    var form = Ui.Show(new BackupFrm(true));
+                    Ui.Click(form, "HandleCreateBackup");
+                    return form;
+                });
+                // The backup button is enabled again once the backup ends. Up to 200 further reads
+                // 100 ms apart allow about 20 seconds.
+                Poll(
+                    200,
+                    () => OnUi(() => Ui.Field<Control>(shown, "m_backupBT").Enabled),
+                    enabled => enabled);
+                // The form is closed before the assertion, so a failure does not leave it open.
+                string log = OnUi(() => Ui.Field<TextBox>(shown, "kryptonTextBox1").Text);
+                Ui.Run(() => shown.Close());
+                Assert.Contains("Backup status: True", log);
             }
             finally { Control.CheckForIllegalCrossThreadCalls = check; }
         }
